The bubble's flight path depends on where in the world the throw happens. Far from the world origin it swings well past the target, and on raised ground it dips towards height zero. The same throw should look the same anywhere, arcing above the thrower and coming down just over the target. Path shape, and any flight time that follows from it, may change for existing throws.

The two middle control points treat world positions as if they were offsets. The fourth point is 0.8 times the sum of the second point and the end. A scaled sum of two positions only lands between them when the weights add up to one, and here they add up to 1.6, so the result is pushed away from the world origin by an amount that grows with the distance from it. Both middle points are also flattened as whole positions, which throws away the ground height, and are then raised by five units and one unit from world height zero.

Take a start at (100, 0, 100), a target at (110, 0, 100) and Up along z. The second point is (100, 0, 101), and the present expression puts the fourth at (168, 1, 160.8), roughly sixty units off on both horizontal axes for a ten-unit throw. With a weight of 0.8 between the second point and the end it becomes (108, 1, 100.2), just short of the target. For height, take a start at (0, 20, 0), a target at (10, 20, 0) and a random offset of zero. Today the third point is (2, 5, 0) and the fourth has height 1, so the curve is pulled far below the ground the bubble is thrown from. Measured from the throw, the third is (2, 25, 0) and the fourth has height 21.

I read the 0.8 as meant to be four fifths of the way to the end, because that is what the expression gives when the second point sits on the world origin. Vector3.Lerp with 0.8 says that directly. Halving the sum would also cure the drift, but it would move the approach point back to the middle and flatten the steep final drop that the present number suggests. For the third point I flatten only the offset, sideways plus two units ahead, and add it to the start, so a start at height zero gives exactly today's point. The approach point takes its height from the target, not the start, so a throw up or down a slope still comes in just over the target.

Throws close to the origin change a little too: the second point now counts for 0.2 in the fourth instead of 0.8. That is inherent in the correction. The flight time probably follows the curve length, so throws far from the origin should also finish sooner, which is worth checking in play. Bubble only fetches this component and exposes it, so nothing there needs to change. The description at the top of the file spells out the old arithmetic and has to be brought into line.

A test should pin down that moving start and target by the same vector moves the whole path by that vector, height included. The sideways offset is drawn from Random.Range, so the seed has to be reset before each of the two throws being compared. A second case with the target well above the start should check that the approach point sits one unit above the target.

@@ -1,8 +1,10 @@
 /*
  * Moves a thrown object to its target along a five-point Bezier curve. The points are: the start;
- * a point one unit along Up; a point two units ahead with a random sideways offset, flattened and
- * raised five units; a point that is 0.8 times the sum of the second point and the end, flattened
- * and raised one unit; and a point just above the target. ThrowAtImpl builds the curve for each
+ * a point one unit along Up; a point two units ahead with a random sideways offset, that offset
+ * flattened and the point raised five units above the start; a point four fifths of the way from
+ * the second point to the end, one unit above the target; and a point just above the target. Apart
+ * from Up and the random offset, the shape depends only on where the target lies relative to the
+ * start, not on where the throw happens in the world. ThrowAtImpl builds the curve for each
  * throw. An iTween value from 0 to 1 then places the object on the curve, and the coroutine ends
  * when that tween's time is up. OnDrawGizmos draws the last curve built.
  */
@@ -36,8 +38,17 @@
         // A new offset between -5 and 5 units is drawn on every throw, so repeated throws spread
         // out.
         var rnd = Random.Range(-5f, 5f);
-        points.Add((points[0] + right * rnd + forward * 2).ProjectOnPlane(Vector3.up) + Vector3.up * 5);
-        points.Add(((points[1] + last) * 0.8f).ProjectOnPlane(Vector3.up) + Vector3.up * 1);
+        // Only the offset is flattened, not the position, so the arc rises from the height of the
+        // start and not from world height zero.
+        var offset = (right * rnd + forward * 2).ProjectOnPlane(Vector3.up);
+        points.Add(points[0] + offset + Vector3.up * 5);
+
+        // The approach point lies between the second point and the end, close to the end. Its
+        // height is taken from the target, so that throws up or down a slope also come in from
+        // just over it.
+        var approach = Vector3.Lerp(points[1], last, 0.8f);
+        approach.y = CurrentTarget.y + 1;
+        points.Add(approach);
         points.Add(last);
         _curve = new BezierCurve(points.ToArray());
 
